When an expense category response is built from one of the category models, its tags, its VAT accounts and its read-only flag are left out. The response then says the category has no tags, no VAT accounts and is editable, unless the calling code remembers to fill those members in afterwards, and nothing warns when it forgets. It should be possible to supply all three while building the response from either model, with the caller having to state each one. Code that builds category responses today must keep compiling and get the same results, and the field names sent to clients must not change.

CategoryResponse can be built from individual values, from a Category with an invoice date, or from an ExtendedCategory. Its own summary admits the gap: none of the constructors sets IsReadOnly, CategoryTags or VatAccounts, so they stay false and null unless someone assigns them through the setters. The comment on IsReadOnly says the same thing about that flag.

This matters because the defaults look like real answers. IsReadOnly is a plain bool, so a forgotten assignment tells a client that the category can be edited. A missing list goes out as null, which reads much like a category without tags. The object gives no sign that it is only partly filled, so the mistake would surface far from the code that made it.

An object initializer after the constructor call already works, and I leave that open, but it is exactly the step that is easy to forget. I prefer a longer form of each model constructor that takes the tags, the VAT accounts and the flag as required arguments. A caller who picks it has to decide about all three, and passing null or false becomes a visible choice. I leave the individual-values constructor alone, because a caller there is already spelling out members by hand, and three more arguments would make a long signature harder to read.

Optional parameters on the existing constructors would be shorter, but they carry a compatibility risk. If ExtendedCategory derives from Category, which I think is likely but would have to check, a call passing an ExtendedCategory and a literal null binds to the invoice date constructor today. With an optional tag list in second position, the same call could move to the ExtendedCategory constructor and stop going through the date-based rate handling. Separate overloads with four and five required arguments avoid this, since no valid call to this class has those argument counts now. The existing signatures stay as they are.

Each longer form chains to its short form with this(...) and only then sets the three members. The copying and the VAT claim rate handling therefore stay in one place, and a field added to the short form later reaches the longer one too. The order is harmless, as the short forms never touch these three members. A null category fails in the short form just as it does today, because the chained call runs first.

Take an ExtendedCategory whose VatClaimRate is 80, with a list of two tags, no VAT accounts and a read-only state. Today new CategoryResponse(category) gives VatClaimRate 80, CategoryTags null, VatAccounts null and IsReadOnly false. With the longer form, new CategoryResponse(category, tags, null, true) gives VatClaimRate 80, CategoryTags pointing at the two-item list, VatAccounts null and IsReadOnly true. The short call still gives what it gives now.

I keep both lists by reference and do not copy them, and I do not turn null into an empty list. Converting null would change what clients receive for a category with nothing supplied, and null already has a meaning in this type. The consequence is that later changes to the caller's list show up in the response, so the new comments say so. No serialized member is added or renamed, so the wire shape holds. Two comments do become false, the class summary and the one on IsReadOnly, and both need rewording to tell the short and long forms apart.

A test should pin down that each longer form gives the same copied members as its short form for the same model, including the resolved rate when a Category has a per-year string and an invoice date. It should also check that the three extra values arrive unchanged, that null lists stay null, and that the short forms still leave the lists null and the flag false. Existing callers that assign these members by hand can probably move over later, but nothing forces them to.

@@ -287,9 +287,10 @@
 
     /// <summary>
     /// Expense category as returned to clients. It can be built three ways: from individual values,
-    /// from a Category together with an invoice date, or from an ExtendedCategory. None of the
-    /// constructors sets IsReadOnly, CategoryTags or VatAccounts, so these stay false and null
-    /// unless they are assigned through their setters.
+    /// from a Category together with an invoice date, or from an ExtendedCategory. Both model
+    /// constructors have a longer form that also takes CategoryTags, VatAccounts and IsReadOnly.
+    /// The individual-values constructor and the short model forms do not set these, so there they
+    /// stay null and false unless they are assigned through their setters.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class CategoryResponse : ICategoryPublicAPI
@@ -366,6 +367,20 @@
         }
 
         /// <summary>
+        /// Longer form of the constructor above: copies the category and resolves the VAT claim rate
+        /// in the same way, then sets the tags, the VAT accounts and the read-only flag, which the
+        /// category copy does not fill. All three are required so that the caller has to state them.
+        /// Both lists are kept by reference, and a null list stays null.
+        /// </summary>
+        public CategoryResponse(Category category, DateTime? invoiceDate, List<TagResponse> categoryTags, List<VatAccountResponse> vatAccounts, bool isReadOnly)
+            : this(category, invoiceDate)
+        {
+            CategoryTags = categoryTags;
+            VatAccounts = vatAccounts;
+            IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
         /// Copies an ExtendedCategory without looking at any date. Both the flat VAT rate and the
         /// per-year string are copied unchanged, unlike the constructor above, which resolves the
         /// rate for an invoice date.
@@ -391,6 +406,20 @@
             VatClaimRate = category.VatClaimRate;
         }
 
+        /// <summary>
+        /// Longer form of the constructor above: copies the ExtendedCategory in the same way, again
+        /// without looking at any date, then sets the tags, the VAT accounts and the read-only flag.
+        /// All three are required so that the caller has to state them. Both lists are kept by
+        /// reference, and a null list stays null.
+        /// </summary>
+        public CategoryResponse(ExtendedCategory category, List<TagResponse> categoryTags, List<VatAccountResponse> vatAccounts, bool isReadOnly)
+            : this(category)
+        {
+            CategoryTags = categoryTags;
+            VatAccounts = vatAccounts;
+            IsReadOnly = isReadOnly;
+        }
+
         [DataMember]
         [Description("Unique identifier of the category.")]
         public Guid Id { get; set; }
@@ -473,7 +502,8 @@
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// No constructor sets it, so it is false unless it is assigned.
+        /// Only the longer model constructors set it, so it is false unless one of them receives
+        /// true or it is assigned.
         /// </summary>
         [DataMember]
         [Description("Specifies if the category is just read only.")]
